Several parts of a test session have no test coverage. The `timer` argument of the section helper is never turned off. A paused clock is only watched for 100 seconds. Nothing checks that a changed answer replaces the old one along with its correct flag, or that marking a question twice unmarks it. The Go box is never given 0 or a negative number.

Some existing tests also stop short of what they could check: the Marked column, the running-state Timer menu, and the Quantitative Reasoning starting clock. Add cases and sharpen these so regressions in these paths get caught.

The suite drives a DAT session through `m_App.TakeTest` and then reads two things: the `show` snapshots and the rows left in `t_Questions` and `t_Scores`. Looking at what it exercises, the happy paths are well covered. The paths a candidate takes when they change their mind, or step away from the clock, are not.

The first gap is in the helpers. `Section(section, timer, pacer)` has a `timer` flag, but every call leaves it at its default of on. So there is no test that a section taken with `EnableTimer=0` behaves differently.

The other helper, `Answer`, reads back "answer/correct flag". There is nothing similar for the Marked column. The review screen shows the tick, but whether the mark is actually saved is never asserted.

I add a small `Marked(section)` helper beside `Answer`. It joins the `QuestionOrder` of every row with `Marked=1`, in order and separated by commas, and gives "" when nothing is marked. It builds its rows the same way the scores test does: `m_App.Rows(...)` with each row passed through `string.Join("/", r)`. That way it relies only on calls the file already makes. I keep the string-concatenated SQL style of the neighbouring helpers rather than inventing parameters, since `Rows` is only ever called with plain text here.

With that helper I can sharpen the first test cheaply. That test marks question 2 with key M and shows the tick in the review row. After the session I also assert `Marked("Biology")` is "2". This proves the mark reached the database and that no other question picked one up.

Changing an answer is a real gap. Today only the Solution test changes an answer, and only from a wrong A to the correct C, so a bug that appended, ignored, or failed to recompute `CorrectlyAnswered` on a change from right to wrong would pass. I add a test that covers both directions:
- Question 1 gets the correct C by click, then A. The expected result flips from what would have been "C/1" to "A/0".
- Question 2 gets A by key, then B. The expected result flips from "A/0" to "B/1".

The correct answers come from the first test, which already pins C for question 1 and B for question 2. Walking back with two Previous clicks checks the radio state too: A is on and C is not for question 1, and B is on and A is not for question 2. Question 3 was passed over and must stay "/0".

Unmarking is the mirror case. Key M toggles the Mark button to "Unmark", and the existing test shows that. I add a test where question 1 is marked and unmarked with M twice, and question 3 is marked with the MarkButton click. Then Go to 40 and one Next open the review screen. I reuse the "40 and one Next" route because the first test shows that the Next after question 40 opens the review.

Review Marked must read "(1 Item)". Row 0 must have no tick and row 2 must show "3 | ✔ | ". `Marked` must give "3". For the unmarked snapshot I only assert that "Unmark" is absent, rather than guessing the exact caption of the unmarked button.

The Go box is tested with "abc", 41 and 12, but never with numbers at or below the lower bound. A check written as `n > 40` alone would accept 0, and a digits-only check would reject "-3" with "Not a number!" instead of the range message.

I want to pin that 0 and -3 both give "Invalid question number." exactly twice, with no "Not a number!". I count the alerts by splitting the output on the message, using `StringSplitOptions` from the already imported System. A snapshot after each refusal must still read "Question 2 of 40", because a refused jump must leave the place alone. After that, 40 lands on "Question 40 of 40", and Next gives the review with "(40 Items)" incomplete, since nothing was answered.

The existing test reopens the box with `menu Question Number` after the 41 refusal, which implies the range alert closes it. So I reopen it after each refusal the same way.

For the timer, the existing test watches a pause of 100 seconds against a remaining 27:00, which could never have run the section out anyway. I add a test that pauses after 60 seconds, at 35:00, and then waits 2160 seconds. That is the full 36:00 Biology time, so with a broken pause it would certainly expire. The test expects no alert at all, the clock still at 00:35:00, and after Resume plus 60 seconds, 00:34:00. Pace Setter is left at its default of off, so no `PacerQuestionLabel` should appear.

The timer-off test mirrors that. It uses `Section("Biology", timer: false, pacer: true)`, waits the same 2160 seconds, and asserts:
- no alert;
- the session still on question 1;
- no "Time Remaining 00:00:00";
- no pacer label, since Pace Setter has nothing to pace against without a clock.

Then Next must still move to question 2. For comparison, the run-out test shows that reaching the full section time with the timer on produces an alert and moves on. So the same input here must produce none.

I also sharpen the existing timer test. It only looks at the Timer menu while paused, where it asserts "Pause Timer (disabled)" followed by "Resume Timer". I add a `menus` command right after the first `show`, while the clock is running. Then I assert the opposite state: "Pause Timer" enabled and "Resume Timer (disabled)". Both strings can coexist in `output` without clashing because they differ. The other commands keep their order, so the existing `shows[0]` to `shows[3]` indices stay valid, since `menus` produces no show.

In the run-out test, the Quantitative Reasoning session currently discards its result. It relies on the 2700-second wait to end the test, and the only check is on the reflected timer. I insert a `show` right after the first Next and assert "Time Remaining 00:45:00". This confirms that the 2700 seconds the wait relies on really is that section's full time, so the final-section path is reached because the clock ran out and not for some other reason. The `IsValid` check on the reflected `TestTimer` stays as it is.

In the Solution test, the incorrect and unanswered cases only check the coloured label. The solution window should name the correct answer whatever the candidate chose, so I assert `CorrectAnswerLabel "C"` in those snapshots as well, not only after the correct choice.

Two end-of-session checks round this out. After the complete test, Biology question 1 must still read "C/1" and question 2 "A/0", because scoring must not disturb the stored answers, and no Biology question is marked. After Stop Test, question 3, which was never reached, must still be "/0", alongside the two answers already checked.

No existing assertion is dropped or loosened, and no command sequence changes except for the inserted `menus` and `show`. The header comment still describes the suite accurately.

@@ -48,6 +48,14 @@
 			// Gives "C/1" for a correct answer C and "A/0" for a wrong A. An unanswered question
 			// gives "/0".
 			return m_App.Scalar("SELECT Answer || '/' || CorrectlyAnswered FROM t_Questions WHERE TestSection='" + section + "' AND QuestionOrder=" + order).ToString();
+		}
+
+		string Marked(string section)
+		{
+			// Gives the QuestionOrder of every marked question in the section, in order and joined
+			// by commas, or "" when none is marked.
+			return string.Join(",", m_App.Rows("SELECT QuestionOrder FROM t_Questions WHERE TestSection='" + section + "' AND Marked=1 ORDER BY QuestionOrder")
+				.Select(r => string.Join("/", r)));
 		}
 
 		[Fact]
@@ -90,6 +98,50 @@
 			Assert.Equal("A/0", Answer("Biology", 3));
 			Assert.Equal("A/0", Answer("Biology", 4));
 			Assert.Equal("/0", Answer("Biology", 5));
+			// The mark made with key M is saved, and only question 2 carries one.
+			Assert.Equal("2", Marked("Biology"));
+		}
+
+		[Fact]
+		public void ChangingAnAnswerReplacesTheOldOneAndItsCorrectFlag()
+		{
+			Section("Biology");
+			// Question 1 gets the correct C by click and is then changed to a wrong A. Question 2
+			// gets a wrong A by key and is then changed to the correct B. Two Previous clicks from
+			// question 3 go back to question 1, and one Next returns to question 2.
+			var shows = App.Shows(m_App.TakeTest("click NextButton\nclick TextOptionC\nclick TextOptionA\nclick NextButton\nkey A\nkey B\n" +
+				"click NextButton\nclick PreviousButton\nclick PreviousButton\nshow\nclick NextButton\nshow\n"));
+
+			Assert.Contains("Question 1 of 40", shows[0]);
+			Assert.Contains("radio TextOptionA \"A\" [on]", shows[0]);
+			Assert.DoesNotContain("radio TextOptionC \"C\" [on]", shows[0]);
+			Assert.Contains("Question 2 of 40", shows[1]);
+			Assert.Contains("radio TextOptionB \"B\" [on]", shows[1]);
+			Assert.DoesNotContain("radio TextOptionA \"A\" [on]", shows[1]);
+			// The flag follows the latest answer both ways: right to wrong and wrong to right.
+			Assert.Equal("A/0", Answer("Biology", 1));
+			Assert.Equal("B/1", Answer("Biology", 2));
+			// Question 3 was only passed through.
+			Assert.Equal("/0", Answer("Biology", 3));
+		}
+
+		[Fact]
+		public void MarkingTwiceUnmarksAndLeavesOnlyTheOtherMarkInReview()
+		{
+			Section("Biology");
+			// Key M marks question 1 and a second M unmarks it. Question 3 is marked by the Mark
+			// button. Going to question 40 and one Next then open the review screen.
+			var shows = App.Shows(m_App.TakeTest("click NextButton\nkey M\nshow\nkey M\nshow\nclick NextButton\nclick NextButton\nclick MarkButton\n" +
+				"menu Question Number\ntype QuestionNumberTextBox 40\nclick GoButton\nclick NextButton\nshow\n"));
+
+			Assert.Contains("MarkButton \"Unmark\"", shows[0]);
+			Assert.DoesNotContain("MarkButton \"Unmark\"", shows[1]);
+			Assert.Contains("ReviewMarkedButton \"Review Marked \n(1 Item)\"", shows[2]);
+			// Nothing was answered, so all 40 questions are incomplete.
+			Assert.Contains("ReviewUnansweredButton \"Review Incomplete \n(40 Items)\"", shows[2]);
+			Assert.Contains("row 0: 1 |  | \n", shows[2]);
+			Assert.Contains("row 2: 3 | ✔ | \n", shows[2]);
+			Assert.Equal("3", Marked("Biology"));
 		}
 
 		[Fact]
@@ -106,6 +158,27 @@
 			Assert.Contains("Question 12 of 40", App.Shows(output)[0]);
 			// Jumping by number leaves question 1's answer as it was.
 			Assert.Equal("C/1", Answer("Biology", 1));
+		}
+
+		[Fact]
+		public void GoToQuestionRefusesZeroAndNegativeNumbersAndReachesTheLast()
+		{
+			Section("Biology");
+			// From question 2 the Go box gets 0, then -3, each refused and each closing the box as
+			// 41 does, and then 40. One Next from question 40 opens the review screen.
+			var output = m_App.TakeTest("click NextButton\nclick NextButton\nmenu Question Number\ntype QuestionNumberTextBox 0\nclick GoButton\nOK\nshow\n" +
+				"menu Question Number\ntype QuestionNumberTextBox -3\nclick GoButton\nOK\nshow\n" +
+				"menu Question Number\ntype QuestionNumberTextBox 40\nclick GoButton\nshow\nclick NextButton\nshow\n");
+			var shows = App.Shows(output);
+
+			// Both refusals give the same alert as a number past the last, not the text alert.
+			Assert.Equal(2, output.Split(new[] { "Invalid question number." }, StringSplitOptions.None).Length - 1);
+			Assert.DoesNotContain("Not a number!", output);
+			// A refused number leaves the session on the question it was on.
+			Assert.Contains("Question 2 of 40", shows[0]);
+			Assert.Contains("Question 2 of 40", shows[1]);
+			Assert.Contains("Question 40 of 40", shows[2]);
+			Assert.Contains("ReviewUnansweredButton \"Review Incomplete \n(40 Items)\"", shows[3]);
 		}
 
 		[Fact]
@@ -122,6 +195,9 @@
 
 			Assert.Contains("CorrectOrNotLabel \"Not answered\" (orange)", shows[0]);
 			Assert.Contains("CorrectOrNotLabel \"Incorrect\" (red)", shows[1]);
+			// The correct answer is named whatever was chosen, or when nothing was.
+			Assert.Contains("CorrectAnswerLabel \"C\"", shows[0]);
+			Assert.Contains("CorrectAnswerLabel \"C\"", shows[1]);
 			Assert.Contains("CorrectOrNotLabel \"Correct\" (green)", shows[2]);
 			Assert.Contains("CorrectAnswerLabel \"C\"", shows[2]);
 			Assert.Contains("Oxidative phosphorylation takes place on the inner membrane", shows[2]);
@@ -170,7 +246,7 @@
 			// seconds the clock shows 27:00 and 540 / 54 = 10 questions should be done, so the
 			// pacer shows 11. The 100 seconds spent paused do not count. Another 60 seconds gives
 			// 26:00 and 600 / 54 ≈ 11.1, so the pacer shows 12.
-			var output = m_App.TakeTest("click NextButton\nwait 540\nshow\nmenu Pause Timer\nwait 100\nshow\nmenus\n" +
+			var output = m_App.TakeTest("click NextButton\nwait 540\nshow\nmenus\nmenu Pause Timer\nwait 100\nshow\nmenus\n" +
 				"menu Resume Timer\nwait 60\nshow\nmenu Disable\nshow\n");
 			var shows = App.Shows(output);
 
@@ -178,6 +254,8 @@
 			Assert.Contains("PacerQuestionLabel \"11\"", shows[0]);
 			Assert.Contains("TimerLabel \"Time Remaining 00:27:00\"", shows[1]);
 			Assert.DoesNotContain("PacerQuestionLabel", shows[1]);
+			// While the timer runs, Pause Timer is enabled and Resume Timer is disabled.
+			Assert.Contains("Timer\n  Pause Timer\n  Resume Timer (disabled)\n", output);
 			// While the timer is paused, Pause Timer is disabled and Resume Timer is enabled.
 			Assert.Contains("Timer\n  Pause Timer (disabled)\n  Resume Timer\n", output);
 			Assert.Contains("TimerLabel \"Time Remaining 00:26:00\"", shows[2]);
@@ -187,6 +265,41 @@
 		}
 
 		[Fact]
+		public void APausedTimerDoesNotRunOutAndResumesWhereItStopped()
+		{
+			Section("Biology");
+			// 60 seconds leave 35:00. The 2160 seconds spent paused are the whole 36:00 of the
+			// section, but the clock stays at 35:00, and after Resume another 60 seconds give 34:00.
+			var output = m_App.TakeTest("click NextButton\nwait 60\nmenu Pause Timer\nwait 2160\nshow\nmenu Resume Timer\nwait 60\nshow\n");
+			var shows = App.Shows(output);
+
+			Assert.DoesNotContain("[alert]", output);
+			Assert.Contains("TimerLabel \"Time Remaining 00:35:00\"", shows[0]);
+			Assert.Contains("TimerLabel \"Time Remaining 00:34:00\"", shows[1]);
+			Assert.Contains("Question 1 of 40", shows[1]);
+			// Pace Setter is off by default, so no pacer label shows.
+			Assert.DoesNotContain("PacerQuestionLabel", shows[1]);
+		}
+
+		[Fact]
+		public void WithTheTimerOffASectionNeverRunsOutAndShowsNoPacer()
+		{
+			// Pace Setter is on but the timer is off. 2160 seconds is the whole 36:00 of Biology,
+			// which with the timer on would run the time out.
+			Section("Biology", timer: false, pacer: true);
+			var output = m_App.TakeTest("click NextButton\nwait 2160\nshow\nwait 60\nclick NextButton\nshow\n");
+			var shows = App.Shows(output);
+
+			Assert.DoesNotContain("[alert]", output);
+			Assert.Contains("Question 1 of 40", shows[0]);
+			Assert.DoesNotContain("Time Remaining 00:00:00", shows[0]);
+			// Without a clock there is nothing to pace against.
+			Assert.DoesNotContain("PacerQuestionLabel", shows[0]);
+			Assert.Contains("Question 2 of 40", shows[1]);
+			Assert.DoesNotContain("PacerQuestionLabel", shows[1]);
+		}
+
+		[Fact]
 		public void WhenASectionsTimeRunsOutTheTestMovesToTheNext()
 		{
 			// No Section call, so the session runs the shipped Complete Test. Its first part has
@@ -200,7 +313,9 @@
 			Assert.Contains("image SectionImageView", shows[1]);
 
 			// When the last section's time runs out the test ends, and leaves no timer running.
-			TakeTestInAnotherBundle("Quantitative Reasoning", "click NextButton\nwait 2700\nOK\nOK\n");
+			// The section starts with its whole 2700 seconds, so the wait runs it out exactly.
+			var last = TakeTestInAnotherBundle("Quantitative Reasoning", "click NextButton\nshow\nwait 2700\nOK\nOK\n");
+			Assert.Contains("Time Remaining 00:45:00", last[0]);
 			// SharedApplication.Delegate is the AppDelegate of the latest session, here the one in
 			// the other bundle. Its private TestTimer field is read by reflection.
 			var test = typeof(AppDelegate).GetField("testWindowController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NSApplication.SharedApplication.Delegate);
@@ -271,6 +386,10 @@
 				"Perceptual Ability/1/2/33.33%/0", "Reading Comprehension/1/2/33.33%/21", "Quantitative Reasoning/0/3/0.00%/20",
 				"Academic Average/2/104/1.89%/20",
 			}, scores);
+			// Scoring leaves the answers given as they were, and nothing was marked.
+			Assert.Equal("C/1", Answer("Biology", 1));
+			Assert.Equal("A/0", Answer("Biology", 2));
+			Assert.Equal("", Marked("Biology"));
 		}
 
 		[Fact]
@@ -290,6 +409,8 @@
 			Assert.Contains("\nUnlock\n", output.Substring(output.LastIndexOf("> menus")));
 			Assert.Equal("C/1", Answer("Biology", 1));
 			Assert.Equal("B/1", Answer("Biology", 2));
+			// Question 3 was never reached and stays unanswered.
+			Assert.Equal("/0", Answer("Biology", 3));
 			// Answers stay saved but no score rows are written.
 			Assert.Equal(0L, m_App.Scalar("SELECT COUNT(*) FROM t_Scores"));
 		}
